The adventure level list does not slide in cleanly. Scrolling and the grid come back while the last animated item is still moving. Items past the fifth never slide and are left one cell to the right until the grid takes over. Hiding the panel mid-slide leaves items still moving and can leave scrolling switched off.

The whole list should slide in, with items past the fifth travelling alongside the fifth. Layout and scrolling should return only once everything has landed. Hiding or replaying should stop a running slide completely, and closing should put away every item, not only the first five.

The slide-in is spread over a coroutine, `Play`, and a set of independent tweens started by `DoMove`. The coroutine switches the grid and the scroll rect off, places the items, waits one fixed update, starts the tweens, waits for a computed number of seconds and switches both components back on. Nothing ties the computed wait to the tweens, and nothing keeps hold of the tweens once they are started. Most of what is wrong follows from those two facts.

The wait is simply too short. Item i moves for `detalTime * (i + 2)` seconds, while `Play` waits for `detalTime` times the number of animated items. With `detalTime` at 0.15 and eight active items, five are animated, so the wait is 0.75 s, but the fifth tween runs for 0.90 s. With two items the wait is 0.30 s and the second tween needs 0.45 s. It is always one `detalTime` short, so the grid resumes control of an item that a tween is still moving, and the user can scroll during that time.

I could change the factor to the count plus one and the numbers would agree. That leaves two formulas to be kept in step by hand, and the two there today already disagree. Putting the tweens into one DOTween `Sequence` and waiting for its completion makes the end of the slide the actual end of the last tween, whatever the durations become. The file already depends on DOTween, so this brings in no new library.

Interruption is the second problem. `OnHide` stops the coroutine and enables the grid, but the tweens carry on. Suppose the panel closes 0.4 s into a slide, with a cell width of 200, spacing of 40 and left padding of 20. `ResetPostion` puts the fifth item at its start, 1180, and deactivates it. Its tween still has about half a second to run and drags it on to 980, because a tween on a transform does not care whether the object is active. The preparation for the next show is undone. Killing the sequence before that preparation runs leaves the item at 1180.

The same method never turns the scroll rect back on. `Play` disables it at the start and enables it only on its last line, which a stopped coroutine does not reach. If the panel is hidden mid-slide while `IsResetPosition` is false, which is probably the case when a level is taking over the screen, the list can come back with a working grid and dead scrolling. So hiding has to restore both components, and I want one small method that always switches the pair together.

Replaying has a related gap. `PlayeEffect` overwrites `effectCoroutine` without stopping the previous run. Two runs close together would leave the older coroutine free to enable the grid in the middle of the newer slide, with two tweens pulling on each item. Stopping whatever is running before starting again closes that. `PlayeEffect` is public, so its name and signature stay as they are.

I keep stopping the motion apart from switching the components. On a replay, `Play` disables grid and scrolling straight away, so enabling them just before would only trigger pointless layout work. Hiding is the place that needs both, so `OnHide` stops the slide and then enables the pair. The later `ResetPostion` call, when it applies, turns them off again for the next show just as it does now.

Then there are the items beyond `moveCount`. `Play` places every active item one cell to the right of its resting place, but `DoMove` tweens only the first five. Take the seventh of eight items, index 6, with the same measurements. Today it is put at 1640 and stays there until the grid returns and moves it in a single step. With the new lines it starts at 1660 and glides to 1460 in the same 0.90 s as the fifth item. On a wide view that difference can be seen.

Placing those later items directly at rest looks like the simpler cure, but it makes them collide with the fifth. That one starts at 1180 and is 200 wide, while the sixth would be resting at 1220. Keeping everything one cell to the right and moving it together preserves the spacing at the start and the end. Capping the index in the duration at `moveCount - 1` gives later items the last staggered time, so a long list takes no longer to arrive than a list of five.

That changes what `moveCount` means. It is no longer the number of items that move but the number that arrive one after another, and both field comments have to say so. `ResetPostion` should follow the same rule: if every item slides in, every active item should be parked at its start and deactivated on hide, otherwise the tail would sit on screen at the next show while the first five are missing. The deactivated ones are probably switched on again when fresh data is applied, as the first five already must be, but I should confirm that for the tail.

The start position is also written three times, and the copies disagree. `Play` leaves out the left padding while `DoMove` and `ResetPostion` include it. With the numbers above, index 2 is placed at 680, then shifted to 700 one fixed update later, and then slides to 500. A single method for the start position removes that twitch: the item is at 700 from the first frame and still ends at 500. I keep setting the position again just before the tweens are built, as `DoMove` does today, so that anything that touches the items during the fixed update cannot shift the starting point.

An empty list needs a little care. Today the wait is zero seconds and the grid comes back at once. I would rather not rely on how a sequence with no tweens behaves, so `Play` builds one only when there is something to move and otherwise goes straight to enabling the list. The reference to the sequence is cleared as soon as the wait ends, so a later stop cannot act on a tween that has already finished. `effectCoroutine` is cleared at the end of the run for the same reason.

For anyone using the panel, scrolling becomes available slightly later: 0.90 s after the tweens start instead of 0.75 s with five or more items. That is the intended outcome, since the earlier moment was in the middle of a movement. The first five items keep their durations, distances and easing, because the individual tweens are created with the same call and all begin at time zero of the sequence. The main menu opens this panel through `ShowPanel<AdventureLevelPanel>()`, and that call is unaffected.

A play mode test should pin down the timing and the interruptions. With eight active items, the grid and scroll rect must stay disabled until the fifth item and those after it reach their end positions, and then both must be enabled. Hiding at about 0.4 s with `IsResetPosition` false must leave both enabled and nothing moving. Hiding with it true must leave every active item inactive at its start position a second later. Calling `PlayeEffect` twice in quick succession must give one slide that ends once, and a run with no active items must end with scrolling on.

@@ -56,12 +56,12 @@
         private List<RectTransform> activeRectTransfroms = new List<RectTransform>();
         /// <summary>
         /// Base tween time in seconds: item i of the slide-in moves for detalTime * (i + 2)
-        /// seconds.
+        /// seconds, with i capped at moveCount - 1.
         /// </summary>
         float detalTime = 0.15f;
         /// <summary>
-        /// Only the first moveCount active items are tweened or pre-positioned; the rest stay
-        /// wherever the grid places them.
+        /// Number of items that arrive one after another; every later item moves together with the
+        /// last of them.
         /// </summary>
         int moveCount = 5;
         /// <summary>
@@ -72,6 +72,11 @@
         float singleStep;
         private GridLayoutGroup gridLayoutGroup;
         private Coroutine effectCoroutine;
+        /// <summary>
+        /// All item tweens of the running slide-in, so they can be awaited and stopped together;
+        /// null while no slide-in is moving.
+        /// </summary>
+        private Sequence slideInSequence;
         /// <summary>
         /// Server records keyed by gameLevelId and rebuilt on every reply; when an id repeats, the
         /// first record is kept.
@@ -343,74 +348,82 @@
             PlayeEffect();
             OnScrollChange(new Vector2(0, 0));
         }
+        /// <summary>
+        /// Starts the slide-in from the beginning; one that is still running is stopped first.
+        /// </summary>
         public void PlayeEffect()
         {
+            StopSlideIn();
             effectCoroutine = StartCoroutine(Play());
         }
 
         /// <summary>
-        /// Runs while hiding: with layout and scrolling off, it places the first moveCount items at
-        /// their slide-in start positions and deactivates them.
+        /// Runs while hiding: with layout and scrolling off, it places every active item at its
+        /// slide-in start position and deactivates it.
         /// </summary>
         private void ResetPostion()
         {
-            scrollRect.enabled = false;
-            gridLayoutGroup.enabled = false;
-            
-            {
-                for (int i = 0; i < Math.Min(moveCount, activeRectTransfroms.Count); i++)
-                {
-
-                    activeRectTransfroms[i].anchoredPosition =
-                        new Vector2(
-                            gridLayoutGroup.cellSize.x * (i + 1) + gridLayoutGroup.spacing.x * i + gridLayoutGroup.padding.left, 0);
-                    activeRectTransfroms[i].gameObject.SetActive(false);
-                }
-            }
-                
-        }
-
-        /// <summary>
-        /// Places item i at cellSize.x*(i+1) + spacing.x*i + padding.left and tweens it one cell
-        /// width to the left. For example, with cell 200, spacing 40 and padding 20, item 2 starts
-        /// at 700 and reaches 500 after 0.6 s.
-        /// </summary>
-        void DoMove()
-        {
-            for (int i = 0; i < Math.Min(moveCount, activeRectTransfroms.Count); i++)
-            {
-                
-                    activeRectTransfroms[i].anchoredPosition =
-                        new Vector2(
-                            gridLayoutGroup.cellSize.x * (i + 1) + gridLayoutGroup.spacing.x * i + gridLayoutGroup.padding.left, 0);
-                    activeRectTransfroms[i].DOAnchorPosX(activeRectTransfroms[i].anchoredPosition.x - gridLayoutGroup.cellSize.x, detalTime * (i + 2),false);
-            }
+            SetListEnabled(false);
+            for (int i = 0; i < activeRectTransfroms.Count; i++)
+            {
+                activeRectTransfroms[i].anchoredPosition = GetSlideStart(i);
+                activeRectTransfroms[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Start position of item i: cellSize.x*(i+1) + spacing.x*i + padding.left, one cell width
+        /// to the right of where the item comes to rest.
+        /// </summary>
+        private Vector2 GetSlideStart(int i)
+        {
+            return new Vector2(
+                gridLayoutGroup.cellSize.x * (i + 1) + gridLayoutGroup.spacing.x * i + gridLayoutGroup.padding.left, 0);
+        }
+
+        /// <summary>
+        /// Places every active item at its start position and builds one sequence that moves them
+        /// all one cell width to the left. For example, with cell 200, spacing 40 and padding 20,
+        /// item 2 starts at 700 and reaches 500 after 0.6 s.
+        /// </summary>
+        private Sequence CreateSlideIn()
+        {
+            var sequence = DOTween.Sequence();
+            for (int i = 0; i < activeRectTransfroms.Count; i++)
+            {
+                Vector2 start = GetSlideStart(i);
+                float moveTime = detalTime * (Math.Min(i, moveCount - 1) + 2);
+                activeRectTransfroms[i].anchoredPosition = start;
+                // Every tween begins at 0, so only the durations stagger the arrivals.
+                sequence.Insert(0, activeRectTransfroms[i].DOAnchorPosX(start.x - gridLayoutGroup.cellSize.x, moveTime, false));
+            }
+            return sequence;
         }
 
         /// <summary>
         /// Grid layout and scrolling stay off while items are moved by hand, so the grid cannot
-        /// override their positions. Every active item is resized to one cell and placed at
-        /// cellSize.x*(i+1) + spacing.x*i; DoMove runs after one fixed update, and after detalTime
-        /// per animated item the grid and scrolling are switched back on.
+        /// override their positions. Every active item is resized to one cell and placed at its
+        /// start position; the tweens begin after one fixed update, and the grid and scrolling are
+        /// switched back on once the last of them has finished.
         /// </summary>
         IEnumerator Play()
         {
-            scrollRect.enabled = false;
-            gridLayoutGroup.enabled = false;
+            SetListEnabled(false);
             for (int i = 0; i < activeRectTransfroms.Count; i++)
             {
-
                 activeRectTransfroms[i].sizeDelta = gridLayoutGroup.cellSize;
-                activeRectTransfroms[i].anchoredPosition =
-                    new Vector2(gridLayoutGroup.cellSize.x * (i+1)+gridLayoutGroup.spacing.x*i,0);
+                activeRectTransfroms[i].anchoredPosition = GetSlideStart(i);
             }
             yield return new WaitForFixedUpdate();
-             DoMove();
-            // For example, with 8 active items, at most 5 are animated, so this waits 0.15 * 5 =
-            // 0.75 s.
-            yield return new WaitForSeconds(detalTime * Math.Min(moveCount, activeRectTransfroms.Count));
-            gridLayoutGroup.enabled = true;
-            scrollRect.enabled = true;
+            if (activeRectTransfroms.Count > 0)
+            {
+                // For example, with 8 active items, items 4 to 7 land last, after 0.15 * 6 = 0.9 s.
+                slideInSequence = CreateSlideIn();
+                yield return slideInSequence.WaitForCompletion();
+                slideInSequence = null;
+            }
+            SetListEnabled(true);
+            effectCoroutine = null;
         }
 
         /// <summary>
@@ -462,20 +475,41 @@
         }
 
         /// <summary>
-        /// Stops any running slide-in and turns the grid back on so it is not left disabled
-        /// mid-animation. The init handler is also removed, so hiding before the level is ready
-        /// drops it.
-        /// </summary>
-        protected override void OnHide()
-        {
-            gridLayoutGroup.enabled = true;
-            
-            
+        /// Stops the slide-in coroutine together with its tweens. Items stay where they are, and
+        /// the grid and scrolling are left for the caller to switch.
+        /// </summary>
+        private void StopSlideIn()
+        {
             if (effectCoroutine != null)
             {
                 StopCoroutine(effectCoroutine);
                 effectCoroutine = null;
-            }   
+            }
+            if (slideInSequence != null)
+            {
+                slideInSequence.Kill();
+                slideInSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches grid layout and scrolling together, so neither is left off without the other.
+        /// </summary>
+        private void SetListEnabled(bool isEnabled)
+        {
+            gridLayoutGroup.enabled = isEnabled;
+            scrollRect.enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Stops any running slide-in and turns the grid and scrolling back on so they are not left
+        /// disabled mid-animation. The init handler is also removed, so hiding before the level is
+        /// ready drops it.
+        /// </summary>
+        protected override void OnHide()
+        {
+            StopSlideIn();
+            SetListEnabled(true);
             base.OnHide();
             if (IsResetPosition)
             {
